The virtual network can only be read as all resources, alarm resources only (type 4), or every non-alarm resource. A screen that needs only one or two resource types has to load the whole network and filter the rows itself. Callers should be able to ask for the virtual network restricted to the resource types they name, so only those rows come back from the configuration database.

Today the virtual network is read through one query text, DatabaseConstants.VirtualNetwork, which takes a single placeholder for an extra condition on the VR alias. Three public methods fill it. GetVirtualNetworkAlarms passes ALARM_RESOURCES_CONDITION (VR.ResourceType = 4), GetVirtualNetworkResources passes VALUE_RESOURCES_CONDITION (VR.ResourceType != 4), and GetVirtualNetworkAll passes an empty string. So the only split is alarm versus non-alarm. A caller interested in, say, types 1 and 2 calls GetVirtualNetworkAll or GetVirtualNetworkResources and throws most of the returned table away on the client side.

The placeholder already works as an extension point. I add one more condition constant in the same style, " AND VR.ResourceType IN ({0}) ", and a public method that fills the inner placeholder with the requested types and then the outer query with that condition. The file already turns id collections into an IN list through ToIdList. It handles any IEnumerable, converts non-DTO elements with Convert.ToInt32, and writes them with the invariant culture. Boxed ints from an int array go through it unchanged. I reuse it rather than building a parameter per type, which would mean a different code path for one method. The values are ints formatted by ToIdList, as the other IN lists in the file already are. I take the types as params int[], so a single type reads naturally at the call site and an existing array can be passed as is.

The existing three methods stay exactly as they are, so every current caller gets the same tables. The new method sits next to them and, like them, reads from RenvoraConfigDB through Fill. Nothing else in the class needs to change.

The edge cases follow from ToIdList. An empty set of types gives "-1", so the condition becomes " AND VR.ResourceType IN (-1) ". That matches no row and yields an empty table rather than invalid SQL from an empty IN (). This is the same convention GetHistoricalDataValues relies on. A null array would fail in ToIdList's foreach with a NullReferenceException. The list-taking methods here behave that way already, so I keep it consistent rather than inventing a null policy for one method. Duplicated types, such as 3 and 3, give "3,3", which SQL Server accepts and which returns each row once. String.Format does not reparse its arguments, so the braces inside the formatted condition cause no trouble when it is substituted into VirtualNetwork.

For example, types 1 and 2 produce the condition " AND VR.ResourceType IN (1,2) ". Type 4 alone produces " AND VR.ResourceType IN (4) ", which returns the same rows as GetVirtualNetworkAlarms. A test should pin down three things: that a single type returns only rows of that type, that passing 4 matches the alarm method, and that an empty call returns an empty table without an exception.

@@ -41,6 +41,11 @@
 
         private const string ALARM_RESOURCES_CONDITION = " AND VR.ResourceType = 4 ";
         private const string VALUE_RESOURCES_CONDITION = " AND VR.ResourceType != 4 ";
+
+        /// <summary>
+        /// Restricts the virtual network to the resource types listed in the placeholder.
+        /// </summary>
+        private const string RESOURCE_TYPES_CONDITION = " AND VR.ResourceType IN ({0}) ";
         private const string RESTORED_CONFIGURATION_CONDITION = " WHERE HVI.IdVirtualConf = @IDNetConfig";
 
         #endregion
@@ -88,6 +93,17 @@
         }
 
         /// <summary>
+        /// The virtual network resources whose ResourceType is one of the given types. With no
+        /// types the list becomes -1 and the table comes back empty.
+        /// </summary>
+        public DataTable GetVirtualNetworkByResourceTypes(params int[] resourceTypes)
+        {
+            // For example, the types 1 and 2 give " AND VR.ResourceType IN (1,2) ".
+            string condition = string.Format(RESOURCE_TYPES_CONDITION, ToIdList(resourceTypes));
+            return Fill(DataSourceType.RenvoraConfigDB, string.Format(DatabaseConstants.VirtualNetwork, condition));
+        }
+
+        /// <summary>
         /// The newest network configuration id, or -1 when none is stored.
         /// </summary>
         public int GetLastVirtualNetworkConfigId()
